When `LoadResource` is called again before an earlier call has finished, both loads run to the end. The older one can finish last and undo the newer one. It enables its own builders, resets the loading and error overlays, reports its resource as current and saves a thumbnail of whatever is on screen.

While a load is running, or after a failure, the scene still treats the previous resource as current. A user snapshot can then overwrite that resource's thumbnail with the loading or error screen.

Only the latest load should affect the scene. A resource should count as current only while it is actually displayed.

`LoadResource` waits for the load signal, hides the UI, disables the builders and shows the loading overlay. It then awaits `FindResource`, `LoadResourceInBuilder` and `TakeSnapshot` in turn. Every await uses the single scene token, `this.CancellationToken`, which is cancelled only in `Dispose`. Nothing links one call to the next. If a second call starts while the first is still waiting on the lookup or on a builder, the second call disables the builders and shows loading, and both calls then carry on to the end on their own.

Take `LoadResource("a")` followed by `LoadResource("b")`, where the lookup for "a" is the slower one. Today "b" completes first. Its builders are enabled, `currentResource` becomes b and the automatic snapshot is taken. Then "a" completes. It sets `videoManager.IsAvailable` from a and runs `EnableBuilder` for a, which enables a's builders on top of b's because nobody disables them in between. It sets `IsLoading` to false, sets `currentResource` to a and takes a non-overwriting thumbnail of a mixed screen. If "a" fails instead, its catch block makes the UI visible and shows the error overlay over the correctly loaded "b". With `throwExceptions` true, it throws an error about a load the caller has already replaced.

The second weakness is `currentResource`. It is assigned only after a successful load and is never cleared. While "b" is loading, the field still holds a. `SnapshotRequested` passes it to `TakeSnapshot` with `overwriteExisting` true, so a tap on the snapshot button during loading replaces a's thumbnail with the loading screen. The same happens after a failed load, when the error overlay is up. It also happens after `VideoPlayerError`, which disables every builder and shows the error overlay but leaves the field alone. `ListSceneRequested` also sends that stale id to the list scene.

The code already passes a token to the lookup, to each builder's `LoadResource` and to `TryCreateThumbnail`, so cancellation is the natural way to stop a superseded load. Each call to `LoadResource` creates a `CancellationTokenSource` linked to the scene source and swaps it into a new field with `Interlocked.Exchange`. It then cancels whatever source it replaced. Because the new source is linked, `Dispose` still reaches every lookup, builder and thumbnail through the scene source, and the field comments about disposal stay true. The exchange happens before the await on the load signal, so calls made before `Start` supersede each other in call order. After the await, a call that is already superseded returns without touching the UI.

I considered a generation counter compared after each await, but that only tells the stale load to stop once its lookup or builder has run to completion. A token also reaches into `FindAsync`, the builders and `TryCreateThumbnail`, so the stale work itself is abandoned. I also considered serialising loads behind a lock or semaphore. That would make the user wait for a resource they have already navigated away from, which is the wrong outcome.

The superseded source is only cancelled, never disposed. The older call may still read its `Token` or check `IsCancellationRequested` after the newer call has cancelled it. A source disposed by one side while the other still uses it would throw `ObjectDisposedException` at random points. The cost is one registration per load on the scene source, and that lives no longer than the scene.

Inside `LoadResource`, the load token goes to `FindResource`, `LoadResourceInBuilder` and `TakeSnapshot`. It is checked right after the lookup and right after the builders, so a superseded load throws `OperationCanceledException` before it writes `IsAvailable`, `IsLoading` or `currentResource`. That exception already ends in the empty catch. The general catch needs one more check. A builder or lookup that ignores the token may fail with an ordinary exception after the load was superseded. In that case the catch returns without restoring the UI, without showing the error and without throwing, because the newer load owns all of that. A caller that passes `throwExceptions` true therefore no longer receives errors from a load that has been replaced. That is the only difference a caller can notice.

`EnableBuilder` needs the token too. Today it loads and enables each accepting builder in array order and stops only on an exception. It now checks the token before each builder and again after the builder's `LoadResource` returns, before `Enable`. Without that second check, a builder that finished loading just after the newer call ran `DisableBuilders` would still switch itself on. The example in its comment, three builders with two accepting giving two loads, is unchanged when nothing cancels.

`TakeSnapshot` takes a token parameter, placed before `overwriteExisting` so the optional flag stays last. The work runs on the Wave thread, possibly some time after it was queued, so the lambda checks the token before it hides the UI or plays the camera sound. It passes the same token to `TryCreateThumbnail`. A cancellation is turned into `TrySetCanceled` on the completion source. The awaiting caller then sees an `OperationCanceledException`, which both `LoadResource` and `SnapshotRequested` already swallow. The `finally` still clears `snapshotInProgress`, so a cancelled snapshot blocks nothing afterwards. `SnapshotRequested` reads `currentResource` and the current load source before awaiting, and passes that load's token, falling back to the scene token. A new load that starts in the middle of a user snapshot therefore stops it.

For the stale id, `LoadResource` sets `currentResource` to null right after disabling the builders, and `VideoPlayerError` does the same. With "a" shown and "b" loading, a snapshot tap now reaches `TakeSnapshot` with a null resource and returns at once, so a's thumbnail is not overwritten. `ListSceneRequested` passes null in that window, and its comment has to say so, since "null if no resource has loaded" stops being the whole story.

A few edge cases need care. After `Dispose`, the linked source is created already cancelled, so a late `LoadResource` returns after the signal without hiding the UI. That is harmless for a scene that is going away. A load that fails on its own, with no newer call, behaves as before except that `currentResource` is now null: UI restored, then either rethrown or shown through the error overlay. The comments on `LoadResource`, `TakeSnapshot`, `LoadResourceInBuilder`, `EnableBuilder`, `VideoPlayerError` and `SnapshotRequested` all describe behaviour that changes here, so each one gets updated.

A test should start two loads with a resource service whose first lookup is held back. It should release the second, then the first, and check several things: only the second resource's builders end up enabled, `IsLoading` is false, the error overlay is hidden and no thumbnail is made for the first resource. A second test should make the held-back load throw with `throwExceptions` true and assert that the awaited task completes without an exception. A third should request a snapshot while a load is pending and check that no thumbnail is written.

@@ -55,6 +55,13 @@
         /// Cancelled in Dispose, which ends pending lookups, builder loads and thumbnails.
         /// </summary>
         private CancellationTokenSource cancellationSceneTokenSource;
+        /// <summary>
+        /// Source of the newest LoadResource call. A new call cancels the one it replaces, so an
+        /// older load stops instead of finishing over the newer one. It is linked to the scene
+        /// source, so Dispose cancels it too. Replaced sources are only cancelled, never disposed,
+        /// because the call that owns one may still read its token.
+        /// </summary>
+        private CancellationTokenSource currentLoadTokenSource;
 
         #region Public properties
 
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Waits for Start, clears the scenes, then passes the current id to the list scene. The id
-        /// is null if no resource has loaded.
+        /// is null if no resource has loaded, while a load is running, after a failed load and after
+        /// a video player error.
         /// </summary>
         private async void ListSceneRequested(object sender, EventArgs e)
         {
@@ -148,13 +156,17 @@
         }
 
         /// <summary>
-        /// Snapshots cancelled by disposal are ignored here.
+        /// Snapshots cancelled by disposal or by a newer load are ignored here. The snapshot uses
+        /// the token of the load that showed the resource, so starting another load stops it.
         /// </summary>
         private async void SnapshotRequested(object sender, EventArgs e)
         {
+            var resource = this.currentResource;
+            var loadTokenSource = this.currentLoadTokenSource;
+
             try
             {
-                await this.TakeSnapshot(this.currentResource, true);
+                await this.TakeSnapshot(resource, loadTokenSource?.Token ?? this.CancellationToken, true);
             }
             catch (OperationCanceledException) { }
         }
@@ -177,48 +189,75 @@
         }
 
         /// <summary>
-        /// A video player failure disables every builder and swaps the loading overlay for the
-        /// error overlay.
+        /// A video player failure disables every builder, forgets the current resource and swaps
+        /// the loading overlay for the error overlay.
         /// </summary>
         private void VideoPlayerError(object sender, EventArgs e)
         {
             this.DisableBuilders();
+            // Nothing is shown any more, so a snapshot must not store the error screen as the
+            // thumbnail of the resource that was loaded.
+            this.currentResource = null;
             this.loadingManager.IsLoading = false;
             this.errorManager.IsErrorVisible = true;
         }
         #endregion
 
         /// <summary>
-        /// Trace: hide the UI, disable builders, show loading, find the resource, record whether it
-        /// is a video, load it, clear loading, then take the first thumbnail. On a failure the UI
-        /// is restored. With throwExceptions true the exception goes to the caller and the loading
-        /// flag is left as it was; otherwise loading is cleared and the error is shown.
+        /// Trace: cancel the previous load, hide the UI, disable builders, forget the current
+        /// resource, show loading, find the resource, record whether it is a video, load it, clear
+        /// loading, then take the first thumbnail. Only the newest call may change the scene: an
+        /// older load stops once a newer one begins and leaves the UI, the overlays and any error
+        /// to the newer one. On a failure of the newest load the UI is restored. With
+        /// throwExceptions true the exception goes to the caller and the loading flag is left as it
+        /// was; otherwise loading is cleared and the error is shown.
         /// </summary>
         public async Task LoadResource(string resourceId, bool throwExceptions = false)
         {
+            // Taken before the wait, so calls made before Start supersede each other in call order.
+            var loadTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationSceneTokenSource.Token);
+            var previousLoadTokenSource = Interlocked.Exchange(ref this.currentLoadTokenSource, loadTokenSource);
+            previousLoadTokenSource?.Cancel();
+            var loadToken = loadTokenSource.Token;
+
             await this.loadSceneCompletionSource.Task;
+
+            if (loadToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             this.uiManager.MakeUiElementsVisible(false);
             this.DisableBuilders();
+            // Nothing is shown until this load finishes, so snapshots and the list get no id.
+            this.currentResource = null;
             this.loadingManager.IsLoading = true;
             this.errorManager.IsErrorVisible = false;
             try
             {
-                var resource = await this.FindResource(resourceId);
+                var resource = await this.FindResource(resourceId, loadToken);
+                loadToken.ThrowIfCancellationRequested();
                 // Set before builders run, so UiManager knows whether to offer video toggles.
                 this.videoManager.IsAvailable = resource.IsVideo;
-                await this.LoadResourceInBuilder(resource);
+                await this.LoadResourceInBuilder(resource, loadToken);
+                loadToken.ThrowIfCancellationRequested();
 
                 this.loadingManager.IsLoading = false;
                 this.currentResource = resource;
 
                 // The automatic snapshot neither overwrites an existing thumbnail nor plays the
                 // camera sound.
-                await this.TakeSnapshot(resource);
+                await this.TakeSnapshot(resource, loadToken);
             }
             catch (OperationCanceledException) { }
             catch (Exception e)
             {
+                // A superseded load leaves the UI, the overlays and the error to the newer one.
+                if (loadToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 this.uiManager.MakeUiElementsVisible(true);
 
                 if (throwExceptions)
@@ -248,9 +287,11 @@
         /// <summary>
         /// Returns at once for a null resource or while another snapshot runs, so a second request
         /// during a snapshot is dropped. The completion source makes the caller's await end only
-        /// when the thumbnail work on the Wave thread has finished or failed.
-        /// </summary>
-        private async Task TakeSnapshot(Resource resource, bool overwriteExisting = false)
+        /// when the thumbnail work on the Wave thread has finished, failed or been cancelled. The
+        /// token is checked again on the Wave thread, because a newer load may have begun before
+        /// the work gets there.
+        /// </summary>
+        private async Task TakeSnapshot(Resource resource, CancellationToken cancellationToken, bool overwriteExisting = false)
         {
             if (resource == null || this.snapshotInProgress)
             {
@@ -264,6 +305,9 @@
             {
                 try
                 {
+                    // The screen no longer shows this resource once its load is superseded.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Hide Ui Elements
                     this.uiManager.MakeUiElementsVisible(false, true);
 
@@ -275,7 +319,7 @@
                     }
 
                     // Create snapshot
-                    await DependenciesService.Instance.GetService<ThumbnailService>().TryCreateThumbnail(this.RenderManager, resource, overwriteExisting, this.CancellationToken);
+                    await DependenciesService.Instance.GetService<ThumbnailService>().TryCreateThumbnail(this.RenderManager, resource, overwriteExisting, cancellationToken);
 
                     // Show Ui Elements
                     this.uiManager.MakeUiElementsVisible(true);
@@ -284,6 +328,10 @@
                     // exception reaches the caller through the completion source.
                     thumbnailsTaskCompletionSource.TrySetResult(true);
                 }
+                catch (OperationCanceledException)
+                {
+                    thumbnailsTaskCompletionSource.TrySetCanceled();
+                }
                 catch (Exception ex)
                 {
                     thumbnailsTaskCompletionSource.TrySetException(ex);
@@ -301,16 +349,17 @@
 
         /// <summary>
         /// Runs the builders on the Wave thread. Their exceptions travel back through the
-        /// completion source to LoadResource's catch.
-        /// </summary>
-        private async Task LoadResourceInBuilder(Resource resource)
+        /// completion source to LoadResource's catch, and so does the cancellation of a load that a
+        /// newer one has superseded.
+        /// </summary>
+        private async Task LoadResourceInBuilder(Resource resource, CancellationToken cancellationToken)
         {
             TaskCompletionSource<bool> loadCompletionSource = new TaskCompletionSource<bool>();
             await WaveServices.Dispatcher.RunOnWaveThread(async () =>
             {
                 try
                 {
-                    await this.EnableBuilder(resource);
+                    await this.EnableBuilder(resource, cancellationToken);
 
                     loadCompletionSource.SetResult(true);
                 }
@@ -323,10 +372,10 @@
             await loadCompletionSource.Task;
         }
 
-        private async Task<Resource> FindResource(string resourceId)
+        private async Task<Resource> FindResource(string resourceId, CancellationToken cancellationToken)
         {
             var resourcesService = Locator.Instance.Resolve<IResourcesService>();
-            var result = await resourcesService.FindAsync(resourceId, this.CancellationToken);
+            var result = await resourcesService.FindAsync(resourceId, cancellationToken);
 
             if (result == null)
             {
@@ -341,19 +390,25 @@
         /// <summary>
         /// Every builder whose CanLoad accepts the type loads and is enabled, not just the first,
         /// one after another. Example: three builders with two accepting gives two loads in array
-        /// order. An exception stops the loop.
-        /// </summary>
-        private async Task EnableBuilder(Resource resource)
+        /// order. An exception stops the loop, and so does the cancellation of the load: no builder
+        /// is enabled once a newer load has begun.
+        /// </summary>
+        private async Task EnableBuilder(Resource resource, CancellationToken cancellationToken)
         {
             int currentBuilderIndex = 0;
 
             while (currentBuilderIndex < this.builders.Length)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var currentBuilder = this.builders[currentBuilderIndex];
 
                 if (currentBuilder.CanLoad(resource.Type))
                 {
-                    await currentBuilder.LoadResource(resource.Id, this.CancellationToken);
+                    await currentBuilder.LoadResource(resource.Id, cancellationToken);
+
+                    // The load may have been superseded while this builder was loading.
+                    cancellationToken.ThrowIfCancellationRequested();
                     currentBuilder.Enable();
                 }
 
